A row of student grades shows a school-type tendency, but not the weighted average behind it or how far the student is from the next better type. A student just over a limit looks the same as one well past it. The row should offer both figures for binding. The average is empty when there is none, and the distance is empty when no better type remains. Writing a rating through the row currently announces only that subject, so dependent columns can go stale. They should be announced as well. Existing tendency results must stay as they are.

Tendency fetches the student's weighted average for ClassYear and ClassTerm, compares it with two limits and returns only a word. The number is a local variable inside the getter and goes no further. With the default limits, the comment there gives 3.4 as Hauptschule and both 2.5 and exactly 3.0 as Realschule. Someone reading the row therefore cannot tell an average of 2.1 from one of 2.9, although the first is almost at the better type and the second is nowhere near it.

The second gap is in the notifications. The string indexer and TrySetMember both assign rating.Current and then raise PropertyChanged with the subject name and nothing else. Anything else on the row that is computed from ratings changes its value without an event. The rows serve as the items source of a grid, so a bound Tendency cell would probably keep its old word after a rating is typed, until something else makes the grid read it again.

These two gaps belong together. If I publish the average and the distance without fixing the events, I add two more columns that go stale, and a stale number next to a freshly entered rating misleads more than a stale word does. So I want the figures and their announcements to arrive at the same time, with a single place that knows which members follow from a rating.

For the average I add WeightedAverage, typed as a nullable decimal. Tendency already treats 0 or below as having no result and answers with an empty string, so the number should say the same thing by being null. A cell reading 0 would look like an extraordinarily good grade, because lower is better here. The nullable type also accepts the result of GetWeightedAverage whether that method returns a plain or a nullable decimal.

Tendency then reads WeightedAverage instead of calling the student itself, so the word and the number cannot drift apart in year, term or treatment of a missing average. Its comparisons stay as they are. Comparing a null decimal with a limit is false in C#, so a missing average passes all the checks and still ends in the empty string. That equivalence holds for any limit of zero or more; a negative limit would make no sense for averages of grades.

For the distance I add MarginToHigherTendency. It uses the same strict comparisons in the same order as Tendency and returns the average minus the limit that was exceeded. Because the comparisons are strict, landing exactly on a limit already yields the better type, so the plain difference is the exact amount by which the average has to fall. No extra step or rounding allowance is needed to cross the boundary.

Take an average of 3.4 with limits 3.0 and 2.0. Today the row offers only "Hauptschule". Afterwards it still says "Hauptschule", with WeightedAverage at 3.4 and the margin at 0.4. For 2.5 the word stays "Realschule" and the margin is 0.5. For exactly 3.0 the word is also "Realschule", and the margin is 1.0, measured to the lower limit, since the upper one is not exceeded.

At 1.8 or exactly 2.0 the word is "Gymnasium", and the margin is null because no better type remains. An average of 0 gives null for both figures and an empty word. A null margin alone is therefore ambiguous between the best type and no average, but WeightedAverage beside it settles the matter. I prefer that to returning zero, which would read as a student sitting right on a boundary.

For the events I introduce OnRatingChanged, which raises the subject name first and then the names of the members computed from ratings. Suppose a dynamic write sets a subject called "Mathematik" to "2". Today a subscriber receives one event, "Mathematik". Afterwards it receives that same event first, followed by WorkHabits, SocialHabits, WeightedAverage, MarginToHigherTendency and Tendency. A handler that filters on the subject name behaves as before, while one that counts events will see the difference.

I considered raising WorkHabits and SocialHabits only when the written subject is one of the two behaviour subjects. That would spread the rule for recognising them to another place, and the gain is small: a binding rereads only names it is bound to. Announcing a member that happens not to have changed is harmless, and the indexer already announces a rating when the same value is written again. I keep that habit rather than add a comparison to one path only.

I also considered putting the extra names inside OnPropertyChanged itself. That would fire them for absence or decision changes too, which have nothing to do with ratings, and would need a guard against recursion. StudentHistoryGrades calls OnPropertyChanged directly with its own names, including a subject name, and those calls should keep doing exactly what they do now. A separate protected method leaves them alone and lets that class adopt the wider announcement later if it makes sense for history rows.

The average also depends on ClassYear and ClassTerm, whose setters are protected and raise nothing. I do not turn them into announcing properties, because a derived view probably sets both together and would then announce an average for a mixed year and term in between. Instead the three average names live in their own protected method, OnAverageChanged, which such a view can call once after setting both. The comment on the two properties says so, and the comment at the head of the file now mentions the new figures.

One thing still has to be checked: whether GetWeightedAverage works from the ratings held in memory or from stored ones. If it uses stored values, the figures will be reread after a write but move only after saving, exactly as Tendency would today. Any rounding inside that method also carries over to the new figure, because I pass its result through untouched. Neither point changes the design, but the first decides how immediate the display feels.

Tests should pin the margin at 3.4, 2.5, exactly 3.0, exactly 2.0 and with no average, using the default limits, and check the word beside each one. A workspace test already expects "Realschule" from a row built for a student, and it must keep passing unaltered. For the events, a test should write one rating through the indexer and another through a dynamic member and compare the full ordered list of names. Writing an unknown subject through the indexer should still raise nothing.

@@ -3,9 +3,10 @@
  * appears as an extra dynamic member named after the subject. Reads and writes of those members,
  * of the string indexer and of the fixed properties all go straight through to the wrapped Student
  * and its ratings. The property setters raise PropertyChanged only when the value actually
- * changes. Nothing reaches storage until Save, which persists changed ratings and then the
- * student. The school-type limits and the class year and term are read once in the constructor and
- * then used by Tendency.
+ * changes. Writing a rating also announces the members computed from the ratings, so that bound
+ * columns follow it. Nothing reaches storage until Save, which persists changed ratings and then
+ * the student. The school-type limits and the class year and term are read once in the constructor
+ * and then used by WeightedAverage, MarginToHigherTendency and Tendency.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 		public Student Student { get; private set; }
 
 		/// <summary>
-		/// Protected setters let derived views change the year and term that Tendency averages
-		/// over.
+		/// Protected setters let derived views change the year and term that WeightedAverage, and
+		/// with it Tendency, covers. The setters raise no event; a view that changes them while it
+		/// is bound calls OnAverageChanged afterwards.
 		/// </summary>
 		public int ClassYear { get; protected set; }
 
@@ -161,14 +163,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The average that Tendency is based on, or null when the student has none yet.
+		/// </summary>
+		public decimal? WeightedAverage
+		{
+			get
+			{
+				decimal? average = Student.GetWeightedAverage(ClassYear, ClassTerm);
+
+				// 0 or below means that there is no average. Lower is better, so showing 0 would
+				// look like an excellent result.
+				if(average > 0.0M)
+				{
+					return average;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// How far the average has to fall for Tendency to name the next better school type. Null
+		/// when there is no average or no better type.
+		/// </summary>
+		public decimal? MarginToHigherTendency
+		{
+			get
+			{
+				// Same strict comparisons as in Tendency: an average exactly on a limit already
+				// belongs to the better type, so the plain difference is enough to reach it.
+				var value = WeightedAverage;
+
+				if(value > intermediateSchoolLimit)
+				{
+					return value - intermediateSchoolLimit;
+				}
+
+				if(value > grammarSchoolLimit)
+				{
+					return value - grammarSchoolLimit;
+				}
+
+				return null;
+			}
+		}
+
 		public string Tendency
 		{
 			get
 			{
 				// With the default limits, 3.4 gives Hauptschule, and 2.5 or exactly 3.0 gives
 				// Realschule. Likewise 1.8 or exactly 2.0 gives Gymnasium, since every comparison
-				// is strict. An average of 0 or below gives an empty string.
-				var value = Student.GetWeightedAverage(ClassYear, ClassTerm);
+				// is strict. A missing average fails them all and gives an empty string.
+				var value = WeightedAverage;
 
 				if(value > intermediateSchoolLimit)
 				{
@@ -311,7 +359,7 @@
 					// Unlike the properties above, the value is assigned and announced even when
 					// it equals the old one.
 					rating.Current = value;
-					OnPropertyChanged(subjectName);
+					OnRatingChanged(subjectName);
 				}
 			}
 		}
@@ -370,8 +418,9 @@
 				// The value must be a string or null; any other type throws InvalidCastException
 				// here.
 				rating.Current = (string)value;
-				// The event carries the subject name, which is also the dynamic member name.
-				OnPropertyChanged(binder.Name);
+				// The first event carries the subject name, which is also the dynamic member name;
+				// the members computed from the ratings follow.
+				OnRatingChanged(binder.Name);
 
 				return true;
 			}
@@ -380,6 +429,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Announces a written rating under its subject name, followed by every member that is
+		/// computed from the ratings.
+		/// </summary>
+		protected void OnRatingChanged(string subjectName)
+		{
+			OnPropertyChanged(subjectName);
+
+			// Raised for every subject: a binding only rereads the names it is bound to.
+			OnPropertyChanged(nameof(WorkHabits));
+			OnPropertyChanged(nameof(SocialHabits));
+			OnAverageChanged();
+		}
+
+		/// <summary>
+		/// Announces the average and the members derived from it.
+		/// </summary>
+		protected void OnAverageChanged()
+		{
+			OnPropertyChanged(nameof(WeightedAverage));
+			OnPropertyChanged(nameof(MarginToHigherTendency));
+			OnPropertyChanged(nameof(Tendency));
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
